An ellipse always draws its label at its own center. For small ellipses the text covers the shape, and for filled ones it competes with the fill. There is no setting on the shape that moves the label to a side and keeps it there when the center or size changes. Let users choose which part of the ellipse its label sits at: the center, or the middle of any of its four edges. Ellipses that make no choice must keep their label where it is now, and hit testing must not change.

The label position of an ellipse comes from GetTextPosition, and today that method has exactly one answer: the center of screenRectangle. Render fills that field from X, Y, Width and Height just before anything is drawn, so the label follows the shape, but only ever to its middle. Nothing in the method consults a preference, so whoever wants the text at the side has nothing here to ask for it with.

That matters most when the ellipse is small compared with its text. The label then hides the shape it describes. A large filled ellipse has a milder form of the same problem, since the text has to be readable against the fill. In both cases the natural wish is relative to the shape: put the label at the upper edge, and keep it there when the shape moves or grows.

An absolute position would be the wrong tool for this. The caller would have to repeat the half-size arithmetic that Render already does, and repeat it again after every change of center or size. If the surrounding program already lets an explicit text position win over the computed one, which is probably so, that precedence is untouched, because I only alter what the computed default is. That is still worth checking where the label is drawn.

I considered two numeric offsets, expressed as fractions of the half size. They look more flexible, but they behave badly when the mapping to the screen is not linear. Screen points are only obtained here by mapping data coordinates through CreateBounds, so an offset of 0.5 would have to be mapped from data space, while an offset of 0 must keep returning the center of the screen rectangle. On a logarithmic axis those two rules do not meet, and a tiny offset would make the label jump. A closed set of five anchors avoids that, because each one has an exact meaning on the screen.

So I add an enum, EllipseLabelAnchor, with Center and one member per edge, and a LabelAnchor accessor pair in the same getter and setter style as Height. I name the edges MinimumX, MaximumX, MinimumY and MaximumY instead of left, right, bottom and top. The shape is defined in its own coordinates, and an axis may probably be reversed, in which case a member called Top would end up at the bottom. Strictly, the members mean X minus or plus half the width and Y minus or plus half the height, and the comments say exactly that.

To find the middle of an edge I map both of its end points and take the center of the rectangle they span. That rectangle has no extent in one direction, at least when the axes map independently, and its center is then the midpoint of the edge as it appears on the screen. Mapping the data midpoint directly would be shorter, but under a non-linear axis it would drift away from the middle of the drawn bounds. This way the edge anchors line up with the Center anchor, which also takes its middle in screen space.

The rectangle computation in Render and the four edges are the same operation with different corners, so I put it in one helper, CreateRelativeRectangle. It takes corners in half sizes from the center, where -1 and 1 are the edges. Render passes -1, -1, 1, 1 and gets the corners it computes now: adding -1 times half the width gives the same number as subtracting half the width, so the cached rectangle does not shift by even a rounding step.

Take the example from the comment in Render, center (10, 20) with size 4 by 6. The present lines map the corners (8, 17) and (12, 23), and the label goes to the center of the resulting rectangle, which is the mapped (10, 20) on linear axes. With the new lines and no anchor set, the corners and the label are the same. With MaximumY the helper maps (8, 23) and (12, 23), so on linear axes the label sits at the mapped (10, 23). With MinimumX it maps (8, 17) and (8, 23), which puts the label at (8, 20).

The default needs no constructor code. Center is the first enum member, so an untouched field already holds it. In GetTextPosition, Center is handled by the default branch, which keeps the present return statement as it is. An out-of-range value cast to the enum also lands there, which is a harmless place for a label. A size of NaN makes the corners NaN for the edge anchors just as it does for the main rectangle, so an ellipse without a size gains no new behaviour to worry about.

Hit testing stays on screenRectangle. A label centered on an edge will usually reach past that rectangle, and one could argue that clicking it should count. I leave that out, because the text extent is not something this method works with, and widening the hit area would change what a click selects. I do extend the comment there, since until now a centered label mostly lay inside the tested area and the difference is about to become easier to notice.

The comment in Render also needs care. It says the rectangle is cached for hit testing and for the label position, which is only true for a centered label once the edge anchors compute their own rectangle. The order still matters for the centered case, so the rest of that comment stands.

A test should first pin that an ellipse with no anchor set gives its label the same position as before. Then, with center (10, 20), size 4 by 6 and a linear mapping, it should expect the mapped (8, 20), (12, 20), (10, 17) and (10, 23) for the four edges. A case with a logarithmic axis is worth having too, checking that the MinimumY anchor shares its horizontal screen coordinate with the Center anchor. Last, changing X between two renders should move an edge label along with the ellipse.

@@ -1,4 +1,35 @@
 using System;
+
+/// <summary>
+/// Selects the part of an <see cref="T:EllipseShape"/> that its label is placed at.
+/// </summary>
+internal enum EllipseLabelAnchor
+{
+    /// <summary>
+    /// The center of the ellipse.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The middle of the edge at X - Width / 2.
+    /// </summary>
+    MinimumX,
+
+    /// <summary>
+    /// The middle of the edge at X + Width / 2.
+    /// </summary>
+    MaximumX,
+
+    /// <summary>
+    /// The middle of the edge at Y - Height / 2.
+    /// </summary>
+    MinimumY,
+
+    /// <summary>
+    /// The middle of the edge at Y + Height / 2.
+    /// </summary>
+    MaximumY
+}
 
 /// <summary>
 /// Represents an ellipse on the canvas, defined by its center and its size.
@@ -74,16 +105,30 @@
     private double height;
 
     /// <summary>
-    /// Renders this ellipse and, when a text is set, its label.
+    /// The part of this ellipse that its label is placed at. The default is the center.
+    /// </summary>
+    public EllipseLabelAnchor LabelAnchor()
+    {
+        return this.labelAnchor;
+    }
+
+    public void LabelAnchor(EllipseLabelAnchor value)
+    {
+        this.labelAnchor = value;
+    }
+    private EllipseLabelAnchor labelAnchor;
+
+    /// <summary>
+    /// Renders this ellipse and, when a text is set, its label at the chosen anchor.
     /// </summary>
     /// <param name="dc">The render context to draw into.</param>
     public override void Render(RenderContext dc)
     {
         base.Render(dc);
-        // The rectangle is cached here for hit testing and for the label position, so it must be
+        // The rectangle is cached here for hit testing and for a centered label, so it must be
         // computed before the label is drawn, and it reflects only the last render. For example,
         // center (10, 20) with size 4 by 6 maps corners (8, 17) and (12, 23).
-        this.screenRectangle = new Bounds(this.CreateBounds(this.X() - this.Width() / 2.0, this.Y() - this.Height() / 2.0), this.CreateBounds(this.X() + this.Width() / 2.0, this.Y() + this.Height() / 2.0));
+        this.screenRectangle = this.CreateRelativeRectangle(-1.0, -1.0, 1.0, 1.0);
         Bounds geometry = this.ComputeUnionRect();
         DrawingExtensions.DrawEllipsePoints(dc, geometry, this.screenRectangle, this.ResolveChain(this.GetFill(), -1), this.ResolveOrDefault(this.GetStroke(), -1), this.GetStrokeThickness(), 100);
         if (!string.IsNullOrEmpty(this.GetTitle()))
@@ -99,7 +144,7 @@
     protected override FormatMatch ResolveItemCore(HitTestArgs p)
     {
         // This tests the bounding rectangle, not the curve, so points near its corners also count
-        // as hits.
+        // as hits. The parts of a label that reach past the rectangle do not.
         if (this.screenRectangle.Contains(p.Item()))
         {
             return new FormatMatch(this, p.Item(), null, 0.0);
@@ -107,8 +152,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Creates the screen rectangle between two corners given in half sizes from the center, where
+    /// -1 and 1 are the edges of this ellipse.
+    /// </summary>
+    private Bounds CreateRelativeRectangle(double fromX, double fromY, double toX, double toY)
+    {
+        double halfWidth = this.Width() / 2.0;
+        double halfHeight = this.Height() / 2.0;
+        return new Bounds(this.CreateBounds(this.X() + fromX * halfWidth, this.Y() + fromY * halfHeight), this.CreateBounds(this.X() + toX * halfWidth, this.Y() + toY * halfHeight));
+    }
+
     private Point2D GetTextPosition()
     {
-        return this.screenRectangle.Center();
+        // Each edge is mapped by its two end points, so its middle is taken on the screen and lines
+        // up with the center of the drawn ellipse on non-linear axes too.
+        switch (this.LabelAnchor())
+        {
+            case EllipseLabelAnchor.MinimumX:
+                return this.CreateRelativeRectangle(-1.0, -1.0, -1.0, 1.0).Center();
+            case EllipseLabelAnchor.MaximumX:
+                return this.CreateRelativeRectangle(1.0, -1.0, 1.0, 1.0).Center();
+            case EllipseLabelAnchor.MinimumY:
+                return this.CreateRelativeRectangle(-1.0, -1.0, 1.0, -1.0).Center();
+            case EllipseLabelAnchor.MaximumY:
+                return this.CreateRelativeRectangle(-1.0, 1.0, 1.0, 1.0).Center();
+            default:
+                return this.screenRectangle.Center();
+        }
     }
 }
